Every method of the connection editor form builds its own argument array by hand before calling the runtime. Each one states the array length, fills the slots by number, and repeats the same runtime and context lookup. The order the runtime targets rely on, with the form first and then the parameters, is therefore restated in every method, and a wrong length or index would compile and only fail once the form is in use. Rework the form so this convention lives in one place and each method says only which target it calls and with what. Keys, argument order, results and method signatures must stay the same.

Every method here does one job: it forwards a call to the runtime. To do that it allocates an object array, stores the form in slot zero, stores its parameters in the slots after that, and calls the runtime from ApplicationHost.GetRuntime() with ApplicationHost.GetContext(), a string key and the array. Sixteen methods carry that sequence. Five of them pass only the form, four pass one extra value, and the seven event handlers pass a sender and event args.

The only things that really differ between these bodies are the key, the values and, for GetResStr, the need for a result. Everything else is a convention written out by hand. The array length and the slot numbers are plain literals, so the compiler has no opinion on whether they agree with each other or with the parameter list.

That is the weakness I want to remove. If someone adds a parameter to ShowPage and stores it in args[2] without raising the length from 2, the method compiles and throws an IndexOutOfRangeException when it runs. If someone swaps sender and e in a handler, nothing throws in this class at all, because both fit in an object slot, and the target receives them in the wrong order. The present bodies are all consistent, so this is about the cost and risk of the next change, not a wrong result today.

So the packing moves into one private method, PackArguments, which sizes the array from the values it receives, puts the form in slot zero and copies the values in behind it. The length can no longer disagree with the contents, because it is computed from them. Two thin methods sit on top: CallTarget for targets without a result, and CallTargetFunction for targets that return one.

I keep Invoke and InvokeFunction apart instead of sending everything through InvokeFunction and ignoring the result. The form already distinguishes the two, and whether the runtime accepts a resultless key through InvokeFunction is something I would only be guessing at. The cast to string also stays in GetResStr, since that is the only method that knows what type it expects. CallTargetFunction simply returns object.

The event handlers get their own entry point, CallHandlerTarget, which takes a key, a sender and an EventArgs. CallTarget would do the job mechanically, but its values are untyped, so a handler could still pass e before sender. With typed parameters, passing the pair in reverse no longer compiles, because an object does not convert to EventArgs on its own. The comment about the sender and event args slots moves there too, as that is now the single place where the order is decided.

The params keyword deserves some care, because C# can pass an argument either as the array itself or as one element of it. None of the present call sites is ambiguous. ShowPage passes an int, Dispose a bool, and GetResStr and ShowMessage a string, and none of those converts to object[], so each becomes a single element. That holds even when the string is null: its static type is string, so the result is one slot holding null and not a null array. A bare null literal would behave differently, but nobody passes one, and I say so in the comment on the helper.

Take ShowPage(2). Under the present lines the array has length 2, with the form in slot zero and a boxed 2 in slot one, and it goes out under the key "46,JdjQ5Oe". Under the new lines, values is an array holding the boxed 2, PackArguments allocates values.Length + 1, which is 2, writes the form to slot zero and copies the 2 to slot one. The key and the call into the runtime are the same.

For a method with no parameters, such as UpdateControls, values is an empty array, the packed length is 1 and only the form is in it, which is exactly what new object[1] with args[0] = this gives now. For OnOkClick with some button as sender and EventArgs.Empty, both versions yield three slots: form, button, EventArgs.Empty.

OnEditValueChanging is the one handler whose second parameter is not plain EventArgs. ChangingEventArgs derives from it through CancelEventArgs, so it passes through CallHandlerTarget without a conversion that creates anything new. The array still holds the same object, so if the target sets Cancel or a new value on it, the editor that raised the event sees that. The existing comment on the method stays true.

Construction and disposal need a thought as well, since InitializeComponent and Dispose both go through the shared path. The helpers read no field of the form; they use only this and their arguments. That means they work equally well while controls are still unset and late in the form's life. Evaluation order is also unchanged: the array is built first, then the runtime is fetched, then the context, then the call is made. I deliberately do not keep the runtime or the context in a field, because the present code asks for both on every call and nothing here says they are stable.

Two names needed thought. The form inherits an Invoke method from Control that takes a delegate, so a helper called Invoke would read as cross-thread marshalling. CallTarget avoids that confusion and matches the word the comments already use for what sits behind a key. The helpers are private, and the signatures of the existing methods do not move, so other code that reaches those methods is unaffected.

One thing remains to be checked outside these lines: the call into the runtime now comes from a helper frame and not directly from the named method. The targets are probably chosen by the key alone, since that is the only thing that distinguishes, for example, LoadSettings from SaveSettings in what is passed. If the runtime did inspect its immediate caller, this would matter, so I would confirm it by opening the form and exercising its buttons before relying on it.

The opening comment of the file and the one on GetResStr describe the old arrangement and have to follow. A test should pin down what reaches the runtime for each shape of call: length 1 with the form for UpdateControls, length 2 with the page in slot one for ShowPage, length 2 with a null slot one for GetResStr(null), and form, sender, args in that order for a handler. It should also check that every key matches its present literal character for character, and that a non-string result in GetResStr still raises InvalidCastException while null still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Declares a DevExpress form whose own methods hold no logic: the constructor's
- * InitializeComponent call, Dispose, and every handler and helper put the form instance and their
- * parameters into an object array. They hand that array, with a string key, to the runtime
- * returned by ApplicationHost.GetRuntime() together with ApplicationHost.GetContext(). The control
+ * InitializeComponent call, Dispose, and every handler and helper pass a string key and their
+ * parameters to CallTarget, CallTargetFunction or CallHandlerTarget. Those put the form instance
+ * and the parameters into an object array and hand it, with the key, to the runtime returned by
+ * ApplicationHost.GetRuntime() together with ApplicationHost.GetContext(). The control
  * fields, orderid, pageNumber and the helper objects are therefore read and written by that
  * runtime rather than by code in this class. Construction runs the field initializers, then
  * InitializeComponent, then stores the order id and creates the SecurityContext.
@@ -92,114 +93,72 @@
     protected override void Dispose(bool disposing)
     {
         // Passes disposing through unchanged, and the runtime target decides what is released.
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = disposing;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "YO:Q9jQ5Oe", args);
+        CallTarget("YO:Q9jQ5Oe", disposing);
     }
 
     private void InitializeComponent()
     {
-        object[] args = new object[1];
-        args[0] = this;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "g</R@jQ5Oe", args);
+        CallTarget("g</R@jQ5Oe");
     }
 
     private void LoadSettings()
     {
-        object[] args = new object[1];
-        args[0] = this;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "8\\=-JjQ5Oe", args);
+        CallTarget("8\\=-JjQ5Oe");
     }
 
     private void ShowPage(int page)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = page;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "46,JdjQ5Oe", args);
+        CallTarget("46,JdjQ5Oe", page);
     }
 
     private void UpdateControls()
     {
-        object[] args = new object[1];
-        args[0] = this;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "-\\pjIjQ5Oe", args);
-    }
-
-    /// <summary>
-    /// Uses InvokeFunction instead of Invoke because a result is needed; the cast throws
+        CallTarget("-\\pjIjQ5Oe");
+    }
+
+    /// <summary>
+    /// Uses CallTargetFunction instead of CallTarget because a result is needed; the cast throws
     /// InvalidCastException if the runtime returns a non-string object, while null passes through
     /// as null.
     /// </summary>
     string GetResStr(string key)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = key;
-        return (string)ApplicationHost.GetRuntime().InvokeFunction(ApplicationHost.GetContext(), "Od>.mjQ5Oe", args);
+        return (string)CallTargetFunction("Od>.mjQ5Oe", key);
     }
 
     private void ShowMessage(string text)
     {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = text;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "C6@ZAjQ5Oe", args);
+        CallTarget("C6@ZAjQ5Oe", text);
     }
 
     private void SaveSettings()
     {
-        object[] args = new object[1];
-        args[0] = this;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "7>'acjQ5Oe", args);
+        CallTarget("7>'acjQ5Oe");
     }
 
     private void ApplyLanguage()
     {
-        object[] args = new object[1];
-        args[0] = this;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "hMC=WjQ5Oe", args);
-    }
-
-    /// <summary>
-    /// Event handlers put the form in slot zero, the sender in slot one and the event args in slot
-    /// two, so the runtime target must expect that order.
-    /// </summary>
+        CallTarget("hMC=WjQ5Oe");
+    }
+
     private void OnOkClick(object sender, EventArgs e)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "p6+S$jQ5Oe", args);
+        CallHandlerTarget("p6+S$jQ5Oe", sender, e);
     }
 
     private void OnCancelClick(object sender, EventArgs e)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "\\=_pHjQ5Oe", args);
+        CallHandlerTarget("\\=_pHjQ5Oe", sender, e);
     }
 
     private void OnPrintClick(object sender, EventArgs e)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "l'UVrjQ5Oe", args);
+        CallHandlerTarget("l'UVrjQ5Oe", sender, e);
     }
 
     private void OnTestClick(object sender, EventArgs e)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "FCjUtjQ5Oe", args);
+        CallHandlerTarget("FCjUtjQ5Oe", sender, e);
     }
 
     /// <summary>
@@ -208,28 +167,58 @@
     /// </summary>
     private void OnEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
     {
-        object[] args = new object[3];
+        CallHandlerTarget("87UfFjQ5Oe", sender, e);
+    }
+
+    private void OnFormLoad(object sender, EventArgs e)
+    {
+        CallHandlerTarget("3G7L;jQ5Oe", sender, e);
+    }
+
+    private void OnPictureClick(object sender, EventArgs e)
+    {
+        CallHandlerTarget("*b\"3ojQ5Oe", sender, e);
+    }
+
+    /// <summary>
+    /// Event handlers put the form in slot zero, the sender in slot one and the event args in slot
+    /// two, so the runtime target must expect that order. The typed parameters keep a handler from
+    /// passing the two the wrong way round.
+    /// </summary>
+    private void CallHandlerTarget(string key, object sender, EventArgs e)
+    {
+        CallTarget(key, sender, e);
+    }
+
+    /// <summary>
+    /// Runs the target stored under key and expects no result. Each value becomes one slot after
+    /// the form; a bare null literal would be taken as the whole array, so pass a typed variable.
+    /// </summary>
+    private void CallTarget(string key, params object[] values)
+    {
+        object[] args = PackArguments(values);
+        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), key, args);
+    }
+
+    /// <summary>
+    /// Same as CallTarget, but for a target that returns a result. The caller casts it to the type
+    /// it expects.
+    /// </summary>
+    private object CallTargetFunction(string key, params object[] values)
+    {
+        object[] args = PackArguments(values);
+        return ApplicationHost.GetRuntime().InvokeFunction(ApplicationHost.GetContext(), key, args);
+    }
+
+    /// <summary>
+    /// The only place that knows the array layout: the form in slot zero, then the values in the
+    /// order given. Reads no field, so it is safe while InitializeComponent is still running.
+    /// </summary>
+    private object[] PackArguments(object[] values)
+    {
+        object[] args = new object[values.Length + 1];
         args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "87UfFjQ5Oe", args);
-    }
-
-    private void OnFormLoad(object sender, EventArgs e)
-    {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "3G7L;jQ5Oe", args);
-    }
-
-    private void OnPictureClick(object sender, EventArgs e)
-    {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = sender;
-        args[2] = e;
-        ApplicationHost.GetRuntime().Invoke(ApplicationHost.GetContext(), "*b\"3ojQ5Oe", args);
+        values.CopyTo(args, 1);
+        return args;
     }
 }
